The tilt alignment step lets the operator page through instruction images, but nothing says which image of the set is showing. Paging wraps silently at both ends, so someone can go round again without noticing, and the only way back to the first image is to step there one at a time. The view model should offer the view a short position text such as "Image 2 of 5", kept current whenever the image changes, and a command that returns straight to the first image. Next and previous must keep paging and wrapping exactly as they do now.

The image paging rests on a single index, `_imageIndex`. `NextImage` increments it modulo `TILT_IMAGE_LIST.Length`, `PreviousImage` decrements it and jumps to the last entry when it falls below zero, and both then assign `TiltImageSrc`. That source string is all these methods publish. The index is private, so a view has nothing to bind to that would tell the operator where in the sequence they are.

The wrap makes this matter. With five entries, pressing next at index 4 gives index 0, and the only outward sign is a different picture. An operator in the middle of adjusting a camera can easily start the sequence over, or page backward from the first picture to the last, without realising it. Going back to the start on purpose is also clumsy: from index 3 it takes three presses of previous or two of next, and without a counter the operator has to recognise the first picture by sight.

I considered stopping at the ends instead of wrapping, which would make the boundaries obvious. That changes what the two existing commands do, and the comments there show the wrap is deliberate. A counter gives the same information without taking anything away: "Image 5 of 5" followed by "Image 1 of 5" makes the wrap plain.

For the text I prefer a read-only property, `TiltImagePositionText`, computed from `_imageIndex` and the array length, over another stored string with a setter. A stored copy would need a starting value and could drift from the index, whereas the computed one is right whenever it is read, including before any command has run. The cost is that the change notification has to be raised by hand, because no `SetProperty` call covers it. The total comes from `TILT_IMAGE_LIST.Length`, so the text follows the list if images are added or dropped later.

To keep that notification from being forgotten in one of three places, I want a single private method, `ShowTiltImage`, that stores the index, assigns `TiltImageSrc` and raises the change for the position text. Next, previous and first then only decide which index to show. The index is stored before either notification goes out, so a binding that rereads the text gets the new position. Raising it explicitly also covers a list in which two neighbouring entries name the same picture: `SetProperty` would probably see no change in the source and stay quiet, yet the position still moves and the text has to follow.

Working through values with five entries: at index 4, next gives 0 under the present lines and also under the new ones, since (4 + 1) % 5 is 0, and the text goes from "Image 5 of 5" to "Image 1 of 5". At index 0, previous gives 4 both ways, now with "Image 5 of 5" beside it. At index 3 the new command goes to 0 in one press. With a single image, next and previous both stay on 0 and the text reads "Image 1 of 1". Returning to the first image while already there is harmless, so I leave the command always enabled, as next and previous are, rather than add can-execute handling.

The new command follows the same lazily created `DelegateCommand` pattern as its neighbours, and no existing member changes its name or signature. The camera align view model constructs this class and exposes it, and the view's code-behind uses only the connection and debug-visibility properties, so neither needs to change. The view markup will still need a text element and a button bound to the new members before an operator sees any of this; that is separate work.

A test should pin the paging first: next from the last image lands on the first, previous from the first lands on the last, and `TiltImageSrc` matches the list entry each time. It should then check that the text agrees with the position after each command, that a property change for `TiltImagePositionText` is raised on every move, and that the first-image command returns to the first entry from the middle of the list.

@@ -53,6 +53,7 @@
         private DelegateCommand _commandBackOverviewStepper;
         private DelegateCommand _commandNextImage;
         private DelegateCommand _commandPreviousImage;
+        private DelegateCommand _commandFirstImage;
         private bool _grpcConnected;
         private bool _debugViewVisible;
         private bool _looping;
@@ -254,6 +255,14 @@
             get { return _commandNextImage ?? (_commandNextImage = new DelegateCommand(NextImage)); }
         }
 
+        /// <summary>
+        /// Returns to the first instruction image from any position.
+        /// </summary>
+        public DelegateCommand CommandFirstImage
+        {
+            get { return _commandFirstImage ?? (_commandFirstImage = new DelegateCommand(FirstImage)); }
+        }
+
         public DelegateCommand CommandPreviousImage
         {
             get { return _commandPreviousImage ?? (_commandPreviousImage = new DelegateCommand(PreviousImage)); }
@@ -420,6 +429,15 @@
         {
             get { return _tiltImageSrc; }
             set { this.SetProperty(ref _tiltImageSrc, value); }
+        }
+
+        /// <summary>
+        /// One-based position of the shown instruction image, for example "Image 2 of 5". It is
+        /// computed from _imageIndex, and ShowTiltImage raises its change.
+        /// </summary>
+        public string TiltImagePositionText
+        {
+            get { return String.Format("Image {0} of {1}", _imageIndex + 1, TILT_IMAGE_LIST.Length); }
         }
 
         public bool UsingReplacementCameraPreCalData
@@ -776,19 +794,31 @@
         private void NextImage()
         {
             // Wraps forward: with five entries, index 4 becomes 0.
-            _imageIndex = ++_imageIndex % TILT_IMAGE_LIST.Length;
+            ShowTiltImage((_imageIndex + 1) % TILT_IMAGE_LIST.Length);
+        }
+
+        private void PreviousImage()
+        {
+            // Wraps backward: index 0 becomes Length - 1.
+            ShowTiltImage(_imageIndex > 0 ? _imageIndex - 1 : TILT_IMAGE_LIST.Length - 1);
+        }
+
+        private void FirstImage()
+        {
+            ShowTiltImage(0);
+        }
+
+        /// <summary>
+        /// Shows the image at the given index and refreshes the position text. The index must be
+        /// inside the bounds of TILT_IMAGE_LIST.
+        /// </summary>
+        private void ShowTiltImage(int index)
+        {
+            // The index is stored first, so bindings that react to either change read the new
+            // position.
+            _imageIndex = index;
             TiltImageSrc = TILT_IMAGE_LIST[_imageIndex];
-        }
-
-        private void PreviousImage()
-        {
-            // Wraps backward: index 0 becomes Length - 1.
-            _imageIndex--;
-            if (_imageIndex < 0)
-            {
-                _imageIndex = TILT_IMAGE_LIST.Length - 1;
-            }
-            TiltImageSrc = TILT_IMAGE_LIST[_imageIndex];
+            RaisePropertyChanged(nameof(TiltImagePositionText));
         }
 
         /// <summary>
